When a pillar-linked sensor lifts its plate, the end of that lift can be carried out twice, because two independent triggers lead to it and only one of them tells the other. A body still standing on the plate can press it again in between, and the leftover finish then raises the plate and switches the controlled elements off under a fresh press. Each lift should finish exactly once, and nothing left over from a finished lift should move the plate. The press ending and base artwork, now spelled out several times, should be kept in one place each, with unchanged results.

The lift in animateOff has two ways to reach its end. The tween runs for 0.4 seconds and calls completeOff from its completion callback. If a pillar is linked, a BrariZo.Timer of 410 also calls completeOff as a fallback. A local flag, completed, is meant to keep the two from both doing the work, and each lift gets its own copy because it is declared inside the method.

The flag only works in one direction. The tween's completion sets completed to true before it calls completeOff(false), so a timer that fires later passes true and skips. The timer, however, passes the flag along without ever setting it. If the timer fires first, completed stays false, completeOff does its work, and the tween's completion then does all of it again, since it passes a literal false and checks nothing but plateBody.

The margin between the two is thin. If both clocks advance per frame, which is probably how they work, a frame that lands at 0.396 seconds and a next one at 0.412 make both due in the same frame. Which goes first is then a question of update order, not of the ten-unit gap. A long frame does the same. I don't want correctness to rest on that order, so the two paths have to be symmetrical.

A repeated finish is more than wasted work, because completeOff clears the triggered latch, and its own comment says this lets triggerHandler fire again for a body still standing on the plate. So between the first finish and the second there can be a genuine new press. The second finish then belongs to a lift that is already over, but it acts on the new press.

Take a pillar sensor with its body at y 2 and a heavy enough body still on the plate. Today the timer fires first, completed is false, the plate goes to 2.09 and the latch clears. The body presses again: the plate snaps to 2, the base sprite turns ON and the elements are switched on. Then the tween completes, puts the plate back at 2.09, clears the latch and switches the elements off, while the base sprite was last set to ON by the press.

With the new lines the same sequence ends properly. The timer calls finishLift, which sets completed and runs completeOff, so the plate goes to 2.09 and the latch clears. The press takes the plate to 2 and shows ON. When the tween completes, finishLift sees completed as true and returns without doing anything. The plate stays at 2 and the elements stay as the press left them.

The usual order gives the same outcome as before. The tween completes first, finishLift sets completed and calls completeOff, and the plate rests at 2.09. The timer then calls finishLift and nothing happens. A sensor without a pillar never creates that timer, so its lift still ends through the tween alone and only the route to completeOff is different.

Guarding the finish is not quite enough, because the tween also moves the plate on every step. If the timer has ended the lift and the body has pressed the plate to 2, a late step with a current value of 0.089 would still lift it to 2.089, and with the finish now blocked nothing would bring it back. So the step callback has to check completed as well as plateBody. That check matters only after a timer-first finish; before that, each step moves the plate exactly as it does now.

The smallest repair would be to set completed inside the timer's lambda and test it in the tween's callback. That works, but leaves the rule written twice and completeOff with a parameter whose only purpose is to tell it not to run. I prefer one closure that owns the decision and a completeOff that simply does its job. Dropping the fallback is not an option either, since it is what ends a pillar's lift when the tween never completes. Stretching 410 to something longer would only make the clash rarer.

I keep the flag local to animateOff and don't turn it into a field. A field would have to be reset at the right moments, and a leftover timer from one lift could then read the state of the next. As a captured local, each lift answers only for itself. Calling animateOff again during a lift still starts a separate lift with its own flag, as it does today; deciding what overlapping requests should mean is a different matter, and I leave it alone.

The missing-plate rule has to survive. Today completeOff skips everything if plateBody is gone and leaves triggered set, and I keep that check inside completeOff. The difference is that finishLift marks the lift as completed even then, which changes nothing in practice, because the other path would hit the same missing plate. The tween's completion no longer needs its own plateBody test, since completeOff still makes it.

The press side suffers from repetition, not from a fault. The pillar branch and the tween's completion both move the plate level with the body, set powerState to ON, load the base sprite and call completeOn, in that order. I put that ending into finishPress. The tween calls it only if the plate still exists, so a removed plate still never switches the elements. The pillar branch calls it without such a test, just as it moves the plate without one now.

The base sprite lookup is written out four times: in updateArt, in both press endings and at the start of the lift. All four build the same name from level and powerState, so updateBaseSprite takes that over, and callers set powerState first where it changes. For level 0 it still asks for "SensorBase0 ON" or "SensorBase0 OFF". The existing tests expect those names and plate heights of 0 and 0.09, and the pillar code calls animateOff with no arguments, so that signature stays.

What a test should pin down is the count, not only the resting position. On a pillar sensor, one animateOff should switch a controlled element off once, and waiting well past both the tween and the timer should not add a second time. The ordering that goes wrong needs the timer to fire before the tween completes; whether the test setup can force that still has to be checked. With a body left on the plate, the test should then see the plate at 0, the base ON and the element still on.

@@ -77,11 +77,7 @@
     /// </summary>
     private void updateArt()
     {
-        baseSprite.sprite = WidgetSatchelUtilities.getSpriteAsset(
-            @"Geometry",
-            @"SpecialGeometry.png",
-            @"SensorBase" + level + " " + powerState
-        );
+        updateBaseSprite();
 
         plate.GetComponent<SpriteRenderer>().sprite = WidgetSatchelUtilities.getSpriteAsset(
             @"Geometry",
@@ -189,16 +185,7 @@
         // without a tween.
         if (pillar)
         {
-            plateBody.MovePosition(new Vector2(plateBody.position.x, body.position.y));
-            
-            powerState = PowerState.ON;
-            baseSprite.sprite = WidgetSatchelUtilities.getSpriteAsset(
-                @"Geometry",
-                @"SpecialGeometry.png",
-                @"SensorBase" + level + " " + powerState
-            );
-
-            completeOn();
+            finishPress();
         }
         // if no pillar, then animate
         else
@@ -233,21 +220,9 @@
             {
                 if (plateBody)
                 {
-                    plateBody.MovePosition(new Vector2(plateBody.position.x, body.position.y));
-                }
-
-                // The power state and completeOn run only if the plate still exists, so a removed
-                // plate never switches the controlled elements.
-                if (plateBody)
-                {
-                    powerState = PowerState.ON;
-                    baseSprite.sprite = WidgetSatchelUtilities.getSpriteAsset(
-                        @"Geometry",
-                        @"SpecialGeometry.png",
-                        @"SensorBase" + level + " " + powerState
-                    );
-
-                    completeOn();
+                    // The press finishes only if the plate still exists, so a removed plate never
+                    // switches the controlled elements.
+                    finishPress();
                 }
             });
 
@@ -267,22 +242,26 @@
             float endValue = 0.09f;
 
             powerState = PowerState.OFF;
-            baseSprite.sprite = WidgetSatchelUtilities.getSpriteAsset(
-                @"Geometry",
-                @"SpecialGeometry.png",
-                @"SensorBase" + level + " " + powerState
-            );
-
-            // Captured by both closures: the tween's completion sets it, so a pillar's later off
-            // timer skips its completeOff.
+            updateBaseSprite();
+
+            // Belongs to this one lift and is captured by the closures below: whichever of the
+            // tween and the pillar's off timer comes first finishes the lift, and the other then
+            // does nothing.
             bool completed = false;
+            System.Action finishLift = () =>
+            {
+                if (!completed)
+                {
+                    completed = true;
+                    completeOff();
+                }
+            };
 
             if (pillar)
             {
-                // Pillar sensors also schedule completeOff on a BrariZo.Timer of 410 as a
-                // fallback; if the tween has finished first, completed is true and that call does
-                // nothing.
-                BrariZo.Timer offTimer = new BrariZo.Timer(410, () => { completeOff(completed); });
+                // Pillar sensors also schedule the finish on a BrariZo.Timer of 410 as a fallback
+                // for a tween that is late or never completes.
+                BrariZo.Timer offTimer = new BrariZo.Timer(410, () => { finishLift(); });
                 offTimer.start(true);
             }
             
@@ -299,18 +278,16 @@
             // WHEN THE ANIMATION CALLBACK IS CALLED THIS IS WHAT WILL HAPPEN
             (t) =>
             {
-                if (plateBody)
+                // Once the off timer has finished the lift, a late step must not move a plate
+                // that may already be pressed again.
+                if (!completed && plateBody)
                 {
                     plateBody.MovePosition(new Vector2(plateBody.position.x, body.position.y + t.CurrentValue));
                 }
             },
             (t) =>
             {
-                if (plateBody)
-                {
-                    completed = true;
-                    completeOff(false);
-                }
+                finishLift();
             });
 
             tween.ForceUpdate = true;
@@ -356,16 +333,42 @@
         }
     }
 
-    private void completeOff(bool alreadyCompleted)
-    {
-        // alreadyCompleted true skips everything, so the pillar fallback can't repeat the tween's
-        // finish; a missing plate also skips, leaving triggered set.
-        if (!alreadyCompleted && plateBody)
+    /// <summary>
+    /// Ends a press for the pillar snap and the tween alike: the plate goes level with the body,
+    /// the base sprite turns ON, and completeOn runs last.
+    /// </summary>
+    private void finishPress()
+    {
+        plateBody.MovePosition(new Vector2(plateBody.position.x, body.position.y));
+
+        powerState = PowerState.ON;
+        updateBaseSprite();
+
+        completeOn();
+    }
+
+    /// <summary>
+    /// Loads the base sprite for the current level and powerState; callers that change powerState
+    /// set it first.
+    /// </summary>
+    private void updateBaseSprite()
+    {
+        baseSprite.sprite = WidgetSatchelUtilities.getSpriteAsset(
+            @"Geometry",
+            @"SpecialGeometry.png",
+            @"SensorBase" + level + " " + powerState
+        );
+    }
+
+    private void completeOff()
+    {
+        // A missing plate skips everything, leaving triggered set.
+        if (plateBody)
         {
             plateBody.MovePosition(new Vector2(plateBody.position.x, body.position.y + 0.09f));
 
             // Clearing the latch here lets triggerHandler fire again for a body still standing on
-            // the plate.
+            // the plate, so this must run only once per lift.
             triggered = false;
 
             // Unlike completeOn, this ignores genericToggle and the toggle flags and switches
